A task that throws is always reported to its caller as still Running, so a caller cannot treat the exception as the end of that task. Let callers choose which status a throwing task reports, while existing calls keep getting Running.

When a task throws, the catch block hands the exception to LogInner and then returns TaskStatus.Running, a value fixed inside the method. The caller gets the same answer from a task that is making progress and from one that has just blown up. BehaviorTreeRunner stores the returned status, and a runner that sees Running probably executes the task again, so a task that fails deterministically may throw and be reported over and over. Running is a reasonable answer for a passing fault, but the caller has no way to say that an exception should end the task.

I want the caller to supply that status, because only the caller knows whether another attempt makes sense. Changing the fixed value to Failure would be shorter, but it would alter what every existing call gets. I also prefer a second overload to an optional parameter: the one-argument signature stays exactly as it is, and its body just forwards with Running. The catch block then returns whatever it was given, and there is still only one place that runs and guards the task.

Take a task whose OnExecute throws. Today SafeInvoke(task) gives Running, and nothing else can be requested. Afterwards SafeInvoke(task) still gives Running, while SafeInvoke(task, TaskStatus.Failure) gives Failure. In both cases LogInner receives the exception before the return, so choosing a status never hides the error. The argument only matters in the catch path; the null check comes first, and the summary should say that a missing task is Failure whatever was passed, so nobody reads the argument as a general fallback.

The two-argument pause call takes a bool, so the new signature should not compete with it. The opening comment says each overload follows the guard and catch pattern itself, so it needs a word about the forwarding one. A test should pin down a throwing task through both overloads, a null task with Running passed in, and a task that returns normally while a different exception status is supplied.

@@ -2,7 +2,8 @@
  * Wraps calls into receiver, handler and task callbacks so that a null target is skipped and a
  * thrown exception is caught and logged instead of reaching the caller. Each overload follows the
  * same guard, try and catch pattern and passes the exception to LogInner. LogInner routes it to
- * the owning node when one can be found.
+ * the owning node when one can be found. The task overload without an exception status only
+ * forwards to the one that takes it.
  */
 using System;
 using LogicToolkit;
@@ -93,7 +94,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs the task and reports Running when it throws.
+        /// </summary>
         public static TaskStatus SafeInvoke(this ITaskExecutor task)
+        {
+            return SafeInvoke(task, TaskStatus.Running);
+        }
+
+        /// <summary>
+        /// Runs the task and reports <paramref name="exceptionStatus"/> when it throws, so the
+        /// caller decides whether an exception ends the task. The exception is logged either way.
+        /// A null task is reported as Failure, whatever <paramref name="exceptionStatus"/> is.
+        /// </summary>
+        public static TaskStatus SafeInvoke(this ITaskExecutor task, TaskStatus exceptionStatus)
         {
             if(task == null)
             {
@@ -107,7 +121,7 @@
             catch(Exception e)
             {
                 LogInner(task, e);
-                return TaskStatus.Running;
+                return exceptionStatus;
             }
         }
 
